Checking the Name attribute only flags "Never". A misspelled or unsupported name such as "weibull" or "Gamma" passes as Success, and no parameter rule ever applies to it. Name checks should report a non-empty name that matches no supported distribution as an error, so the typo gets caught.

Right now the Name branch of GetDistributionStatus has one rule. If distributionName equals "Never", it returns a Warning with the text "<type> Distribution is Never". Any other name leaves the initial Success status in place, with the type name as its text. Names are compared with ordinal, case-sensitive equality. So a lowercase "weibull" matches none of the parameter rule branches: P1 and P2 pass unchanged, and P3 is NotUsed. The name check is the natural place to catch this, because the parameter checks can only say nothing, or say NotUsed.

I want to list the supported names once, as a private static readonly array on the class, and test the name against it in the Name case. The alternative is a long chain of == comparisons that copies every name used in the P1 branches. That would be harder to read and easy to let drift. The array holds exactly the names the P1 rules recognise: Exponential, Constant, Schedule, Profile, Never, Triangular, Uniform, 2P-Constant, 3P-Weibull, Weibull, Normal and Log-Normal. The membership test uses the LINQ Contains already available through the existing System.Linq import. It stays case-sensitive to match the rest of the method.

A null or empty name is left as Success. That probably means "no distribution chosen", and callers may treat it separately, so turning it into an error would change more than this task asks. "Never" keeps its Warning because it is tested first. The P1, P2 and P3 results don't change at all, and the Case code only calls those attributes, so its results stay the same. I also extend the comment about "weibull" so it describes the new Name outcome.

Take a Repair call with attribute Name. For "weibull", today's result is Success with text "Repair". After the change it is Error with text "Unknown Repair distribution name: weibull.". For "Weibull" the result stays Success with text "Repair". Tests should pin down both cases, plus an empty name staying Success and "Never" staying a Warning.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ValidateDistribution
     {
+        // Every name with a rule set below; the Name check rejects any other non-empty name.
+        private static readonly string[] KnownDistributionNames =
+        {
+            "Exponential", "Constant", "Schedule", "Profile", "Never", "Triangular",
+            "Uniform", "2P-Constant", "3P-Weibull", "Weibull", "Normal", "Log-Normal"
+        };
+
         /// <summary>
         /// Evaluates only the attribute named by reviewValue, so a full check needs one call per
         /// attribute; p1 to p3 are all passed because ordering rules compare them. cCase is read
@@ -45,16 +52,23 @@
             }
 
             // Names are compared with ordinal, case-sensitive string equality, so "weibull"
-            // matches no branch: it passes P1 and P2 unchanged but is NotUsed for P3.
+            // matches no branch: it passes P1 and P2 unchanged but is NotUsed for P3, and is an
+            // Error when the Name attribute is checked.
             switch (reviewValue)
             {
                 case DistributionAttribute.Name:  
                     // Never is a Warning rather than an Error; the text is rebuilt from the enum
                     // name, so Uncertainty gives "Uncertainty Distribution is Never".
+                    // Any other non-empty name outside KnownDistributionNames is an Error.
                     if (distributionName == "Never")
                         {
                             status.Result = DistributionResult.Warning;
                             status.Text = reviewDistributionType.ToString() + " Distribution is Never";
+                        }
+                    else if (!string.IsNullOrEmpty(distributionName) && !KnownDistributionNames.Contains(distributionName))
+                        {
+                            status.Result = DistributionResult.Error;
+                            status.Text = "Unknown " + reviewDistributionType.ToString() + " distribution name: " + distributionName + ".";
                         }
                     break;
                 case DistributionAttribute.P1:
